Gear tooltips show the item name in capitals, but the capitals depend on the language settings of the player's machine. Under Turkish settings, an English name containing a lower-case i gets a dotted capital İ, so the heading is misspelled and may use a letter the tooltip font lacks. Every gear tooltip should show the same correctly spelled English heading on every machine.

All five tooltip properties, TooltipDisplay, UnAvailableTooltipDisplay, TooltipCantAfford, ToolbarTooltipDisplay and SpellbookToolbarTooltipDisplay, open with the gold tag [FFCC33] followed by name.ToUpper(). Called without arguments, ToUpper applies the casing rules of the current culture. In Turkish and Azerbaijani those rules map a lower-case i to the dotted capital İ, not to I. The names are English identifiers and not translated text, so the player's locale should have no say in how they are spelled.

Take a gear named Fishing Net with the current culture set to Turkish. SpellbookToolbarTooltipDisplay now gives [FFCC33]FİSHİNG NET, and the other four start the same way. With invariant casing it gives [FFCC33]FISHING NET. Under English settings the result is already [FFCC33]FISHING NET and stays so. A name such as Web has no i and comes out as WEB in either case, which is why the fault is easy to miss: it needs both a particular locale and a particular name. Whether the tooltip font can draw İ at all still has to be checked, but the spelling is wrong either way.

The direct remedy is ToUpperInvariant in each of the five expressions. I prefer to put the tag and the casing into one private property, TooltipHeading, and let all five build on it. The opening is identical everywhere, and the choice of casing is a subtle one that a later tooltip could easily get wrong if it were copied by hand. Upper-casing the name once in the constructor would also work, but it would add a second stored string to the struct for the sake of display text only. Changing the current culture for the whole program would reach far beyond tooltips, so I rule that out.

The rest of each string stays as it is. The description is inserted without any case change, the white, gold and red tags keep their places, and so do the differing line breaks: a blank line between parts in the three longer tooltips, a single break in the toolbar one. The price and the unlock level still go through ToString as before. TooltipHeading is private, so nothing outside the struct gains a new member to depend on, and the public property names do not change. The comment that explains the color tags in TooltipDisplay remains true, since the name is still gold and upper-cased.

A test should set the current culture to tr-TR, build a gear whose name contains an i, and compare all five properties with their exact expected strings, restoring the culture afterwards. Checking all five matters, because one property left on the old casing would otherwise go unnoticed. Running the same comparison under en-US pins down that ordinary players see no difference, and full strings rather than just the heading also guard the tags and line breaks.

@@ -89,7 +89,7 @@
 				// Each bracketed hex code sets the color of the text after it: the upper-cased
 				// name is gold, the description white and the price gold again. For Web this gives
 				// "[FFCC33]WEB\n\n[FFFFFF]A deceptively...\n\n[FFCC33]300 Gold".
-				return "[FFCC33]" + name.ToUpper() + "\n\n[FFFFFF]" + desc +"\n\n[FFCC33]" + goldCost.ToString() + " Gold";
+				return TooltipHeading + "\n\n[FFFFFF]" + desc +"\n\n[FFCC33]" + goldCost.ToString() + " Gold";
 			}
 		}
         public string UnAvailableTooltipDisplay
@@ -98,7 +98,7 @@
             {
                 // Same layout as TooltipDisplay, but the price is red and the unlock level is
                 // added; Web ends in "300 Gold - Unlocked at Level 46".
-                string text = "[FFCC33]" + name.ToUpper() + "\n\n[FFFFFF]" + desc + "\n\n[FF0000]" + goldCost.ToString() + " Gold - Unlocked at Level " + avail.ToString();
+                string text = TooltipHeading + "\n\n[FFFFFF]" + desc + "\n\n[FF0000]" + goldCost.ToString() + " Gold - Unlocked at Level " + avail.ToString();
                 return text;
             }
         }
@@ -107,7 +107,7 @@
 			get
 			{
 				// Differs from TooltipDisplay only in the red price color.
-				return "[FFCC33]" + name.ToUpper() + "\n\n[FFFFFF]" + desc +"\n\n[FF0000]" + goldCost.ToString() + " Gold";
+				return TooltipHeading + "\n\n[FFFFFF]" + desc +"\n\n[FF0000]" + goldCost.ToString() + " Gold";
 			}
 		}
 		public string ToolbarTooltipDisplay
@@ -115,14 +115,26 @@
 			get
 			{
 				// Shorter toolbar form, with single line breaks and no price.
-				return "[FFCC33]" + name.ToUpper() + "\n[FFFFFF]" + desc;
+				return TooltipHeading + "\n[FFFFFF]" + desc;
 			}
 		}
 		public string SpellbookToolbarTooltipDisplay
 		{
 			get
 			{
-				return "[FFCC33]" + name.ToUpper();
+				return TooltipHeading;
+			}
+		}
+		/// <summary>
+		/// Gold color tag and upper-cased name that open every tooltip. Item names are English
+		/// whatever the player's language, so the casing ignores the current culture; Turkish
+		/// rules would give the capitals in "Fishing Net" a dotted I.
+		/// </summary>
+		private string TooltipHeading
+		{
+			get
+			{
+				return "[FFCC33]" + name.ToUpperInvariant();
 			}
 		}
 	}
